Mouse drag tracking treats all three buttons as one. Tapping the right button during a left drag restarts the drag and then kills it, though the left button is still down, and a release that is never reported leaves a drag running. The press position is lost once the pointer moves, the accumulated distance cannot be read, and a click looks the same as the end of a drag.

Track left, right and middle separately. Callers should be able to ask, per button, about the drag, its total, its press point and whether a release was a click. The existing drag offset should keep flowing while any button is held, and the down position should stay at the latest press.

The drag state today is one flag, mMouseDraging, one anchor, mPointAtMoveDown, and one offset, mPointAtDraging. Both IsMouseBegin and IsMouseEnd are an OR over buttons 0, 1 and 2, so whichever button changes acts on the same drag. That is fine while the player uses one button at a time and wrong as soon as two overlap.

Take a left press at (100,200) followed by a move to (110,195). The present lines give an offset of (10,-5), which is right. Now the right button goes down with the mouse at (130,190). IsMouseBegin is true, the anchor jumps to (130,190), mDragingHistory goes back to zero, and the offset for that frame is (0,0) although the pointer moved by (20,-5). When the right button comes up at (140,190), IsMouseEnd clears mMouseDraging. The left button is still held, but a further move to (150,190) reports nothing, and it stays that way until some button is pressed again.

The second weakness is the anchor itself. It serves both as the press point and as the previous frame's position, because the drag step overwrites it with the current mouse position. So Get_DownPosition returns (110,195) in the second frame above instead of (100,200). The comment there admits it, but a method with that name ought to answer with the press. At least one dialog already keeps its own mouse-down point and measures the distance to the current position against 50, which shows that the need is real.

The third is that mDragingHistory is summed every frame inside UpdateMouse, yet it is a private field and callers have no way to ask for it. GetClickMouse has a related gap: it is true on any release of the button, so a caller cannot tell a click from the end of a long drag unless it does its own bookkeeping.

All of this comes from one missing idea, which is a drag that belongs to a button. I give each of the three buttons a small MouseDrag object holding whether it is running, where it was pressed, where the pointer was last, the offset for the frame, the total since the press, and the furthest distance reached. Splitting DownPoint from LastPoint is what cures the press position, and the total becomes a plain subtraction from DownPoint instead of a running sum. The two agree mathematically, and the subtraction collects no rounding from frame to frame.

A smaller remedy would be to remember which button began the drag and ignore the others until it is released. That keeps a left drag alive through a right tap, but then a right drag begun during the left one has no state at all, and handing over when the first button comes up needs special handling. Three independent records need no ownership rule, and the begin, end and move steps keep their present order, only applied to one button at a time.

GetDragingPos without arguments has to stay, because NrInput returns it directly. For a drag with a single button it gives the same values as before: zero on the press frame, the motion of each frame while held, zero on the release frame. With several buttons held, every button that was already down shares the same offset, while one pressed this frame has zero. So I reset mPointAtDraging and take any offset that is not zero. Adding the offsets together would be wrong, since two held buttons would double the motion.

In the example above the shared offset now reads (20,-5) on the frame of the right press, (10,0) on its release and (10,0) on the move after it. The left button's total at (150,190) is (50,-10), and its press point is still (100,200). The right button's own total ends at (10,0). These are the differences a caller of the old method can notice, and they appear only when buttons overlap or a release goes missing.

The missing release needs thought, because separate records could make it worse. At present a stale drag is at least ended by the next release of any button. With separate records a left drag whose release never arrives would survive every right click. So the end test also asks whether the button is actually held, through GetMouseButton, and a drag stops on the first update that finds it up. A press and release reported in the same frame still leaves no drag running, because the end step still comes after the begin step and still looks at GetMouseButtonUp.

On release I move the record to the final position before ending it. Without that, a quick flick pressed in one frame and released in the next would have a total of zero and pass for a click. The offset is cleared straight afterwards, so the release frame still reports no motion. The total, the furthest distance and the press point stay readable until the next press of that button, which is when a caller handling the release wants them.

For click or drag I compare the furthest distance from the press with a limit the caller supplies. The final total alone is not enough, because dragging an icon out and back to its starting place ends near zero. In the example the left button reaches about 51 pixels, so with a limit of 5 its release is not a click; the right button reaches 10 and counts as one with a limit of 15. I leave the limit to the caller because I see no single value that suits every screen, and GetClickMouse with one argument keeps answering true on every release.

The per-button queries take a KeyCode, since GetClickMouse already names mouse buttons that way, and KeyCode.Mouse0 to Mouse2 map onto the three records by subtraction. Any other key has no record, so it answers not dragging and zero vectors, and the click check falls back to the plain release. A zero press point could be mistaken for a real corner position, but the parameter name makes the intended use clear enough.

Get_DownPosition without arguments changes its answer during a drag, and that is deliberate. It now holds the most recent press of any button. Other code might conceivably lean on the moving value as a current position, so its callers should be checked, although Get_Position already serves that purpose by name. The overload that takes a button is the safer choice where two may be down. The click check also depends on Update having run in the same frame, otherwise the last stretch before the release is not yet counted, so I say so beside it.

A test should feed positions frame by frame and pin down the single-button sequence first, then the overlapping sequence above, including a left release in the same frame as a right press, which today leaves no drag running and should now leave the right one alive. It should also cover a drag that ends without a reported release, a drag out and back that is refused as a click, and the press point staying put while the pointer moves.

@@ -9,23 +9,74 @@
 
 /// <summary>
 /// Per-frame input state singleton: Update must run each frame to latch the arrow, keypad and
-/// right-control keys and to track mouse drag offsets, which GetKey and GetDragingPos then read.
+/// right-control keys and to track a drag for each mouse button, which GetKey, GetDragingPos and
+/// the other mouse queries then read.
 /// </summary>
 public class NrInputSytem : NrTSingleton<NrInputSytem>
 {
-    bool mMouseDraging = false;
+    /// <summary>
+    /// Drag of one mouse button. Everything but Offset stays readable after the release, until the
+    /// same button is pressed again.
+    /// </summary>
+    class MouseDrag
+    {
+        public bool IsDraging = false;
+        public Vector2 DownPoint = Vector2.zero;
+        public Vector2 LastPoint = Vector2.zero;
+        public Vector2 Offset = Vector2.zero;
+        public Vector2 Total = Vector2.zero;
+
+        /// <summary>
+        /// Furthest distance from DownPoint, so a drag that returns to its start still counts.
+        /// </summary>
+        public float MaxDistance = 0f;
+
+        public void Begin(Vector2 Point)
+        {
+            IsDraging = true;
+            DownPoint = Point;
+            LastPoint = Point;
+            Offset = Vector2.zero;
+            Total = Vector2.zero;
+            MaxDistance = 0f;
+        }
+
+        public void MoveTo(Vector2 Point)
+        {
+            // Example: last point (100,200) and mouse at (110,195) give an offset of (10,-5); the
+            // last point then moves to the mouse, so each frame reports only its own motion.
+            Offset = Point - LastPoint;
+            Total = Point - DownPoint;
+            MaxDistance = Mathf.Max(MaxDistance, Total.magnitude);
+            LastPoint = Point;
+        }
+
+        public void End()
+        {
+            IsDraging = false;
+            Offset = Vector2.zero;
+        }
+    }
 
     /// <summary>
     /// Indexed by KeyCode cast to int, so a key code of 410 or more would index out of range.
     /// </summary>
     bool[] m_KeyState = new bool[410];
+
+    /// <summary>
+    /// Indexed by mouse button: left, right, middle.
+    /// </summary>
+    MouseDrag[] m_MouseDrag = new MouseDrag[] { new MouseDrag(), new MouseDrag(), new MouseDrag() };
+
+    /// <summary>
+    /// Pointer motion of the last Update while any button is held.
+    /// </summary>
     UnityEngine.Vector2 mPointAtDraging = Vector2.zero;
+
+    /// <summary>
+    /// Position of the most recent press of any button.
+    /// </summary>
     UnityEngine.Vector2 mPointAtMoveDown = Vector2.zero;
-
-    /// <summary>
-    /// Sum of the per-frame drag offsets since the last button press.
-    /// </summary>
-    UnityEngine.Vector2 mDragingHistory = Vector2.zero;
 
     NrInputSytem() { }
 
@@ -147,6 +198,37 @@
         }
     }
 
+    // Takes KeyCode.Mouse0 to Mouse2; any other key has no drag and gives null.
+    MouseDrag FindMouseDrag(KeyCode eMouseKeyCode)
+    {
+        int nButton = (int)eMouseKeyCode - (int)KeyCode.Mouse0;
+        if (nButton < 0 || nButton >= m_MouseDrag.Length)
+        {
+            return null;
+        }
+
+        return m_MouseDrag[nButton];
+    }
+
+    //. 버튼별 드래그 정보.
+    public bool IsMouseDraging(KeyCode eMouseKeyCode)
+    {
+        MouseDrag Drag = FindMouseDrag(eMouseKeyCode);
+        return Drag != null && Drag.IsDraging;
+    }
+
+    public Vector2 GetDragingPos(KeyCode eMouseKeyCode)
+    {
+        MouseDrag Drag = FindMouseDrag(eMouseKeyCode);
+        return (Drag != null) ? Drag.Offset : Vector2.zero;
+    }
+
+    public Vector2 GetDragingTotal(KeyCode eMouseKeyCode)
+    {
+        MouseDrag Drag = FindMouseDrag(eMouseKeyCode);
+        return (Drag != null) ? Drag.Total : Vector2.zero;
+    }
+
     //. Mouse Drag - GetAxis() 보다 빠른 반응
     public Vector2 GetDragingPos()
     { 
@@ -154,6 +236,20 @@
     }
 
     //. Mouse Click 정보.
+    // True on release only if the pointer never went further than fDragLimit pixels from the press.
+    // Read it after Update, which counts the motion of the release frame.
+    public bool GetClickMouse(KeyCode eMouseKeyCode, float fDragLimit)
+    {
+        if (GetClickMouse(eMouseKeyCode) == false)
+        {
+            return false;
+        }
+
+        MouseDrag Drag = FindMouseDrag(eMouseKeyCode);
+        return Drag == null || Drag.MaxDistance <= fDragLimit;
+    }
+
+    // True on every release, also at the end of a drag.
     public bool GetClickMouse(KeyCode eMouseKeyCode)
     {
         //. 특정 마우스 버튼의 정보
@@ -168,40 +264,56 @@
     //. Update Mouse Offset Pos.
     void UpdateMouse()
     {
-        // The left, right or middle button starts or ends a drag.
-        bool IsMouseBegin = Input.GetMouseButtonDown(0) ||
-                            Input.GetMouseButtonDown(1) ||
-                            Input.GetMouseButtonDown(2);
-
-        bool IsMouseEnd = Input.GetMouseButtonUp(0) ||
-                          Input.GetMouseButtonUp(1) ||
-                          Input.GetMouseButtonUp(2);
+        Vector2 MousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        mPointAtDraging = Vector2.zero;
+
+        for (int i = 0; i < m_MouseDrag.Length; ++i)
+        {
+            UpdateMouseDrag(m_MouseDrag[i], i, MousePos);
+
+            // Buttons held since the last frame all share one offset, and a button pressed in this
+            // frame has none, so any non-zero offset is the pointer motion.
+            if (m_MouseDrag[i].Offset != Vector2.zero)
+            {
+                mPointAtDraging = m_MouseDrag[i].Offset;
+            }
+        }
+    }
+
+    //. 버튼 하나의 드래그 업데이트.
+    void UpdateMouseDrag(MouseDrag Drag, int nButton, Vector2 MousePos)
+    {
+        bool IsMouseBegin = Input.GetMouseButtonDown(nButton);
+
+        // A button that is no longer held ends its drag even if its release was never reported.
+        bool IsMouseEnd = Input.GetMouseButtonUp(nButton) ||
+                          Input.GetMouseButton(nButton) == false;
 
         //. 드래깅 시작 지점.
         if (IsMouseBegin == true)
         {
-            mPointAtMoveDown = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            mMouseDraging = true;
-            mDragingHistory = Vector2.zero;
+            mPointAtMoveDown = MousePos;
+            Drag.Begin(MousePos);
         }
 
         //. 드래깅 정지.
         if (IsMouseEnd == true)
         {
+            // The total takes in the motion up to the release; the offset is cleared by End.
+            if (Drag.IsDraging == true)
+            {
+                Drag.MoveTo(MousePos);
+            }
+
             // Checked after the begin step, so a press and release in the same frame leave no drag
             // running.
-            mMouseDraging = false;
-            mPointAtDraging = Vector2.zero;
+            Drag.End();
         }
 
         //. Mouse Drag 처리.
-        if (mMouseDraging == true)
-        {
-            // Example: anchor (100,200) and mouse at (110,195) give an offset of (10,-5); the
-            // anchor then moves to the mouse, so each frame reports only its own motion.
-            mPointAtDraging = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - mPointAtMoveDown;
-            mDragingHistory += mPointAtDraging;
-            mPointAtMoveDown = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Drag.IsDraging == true)
+        {
+            Drag.MoveTo(MousePos);
         }
     }
 
@@ -217,8 +329,13 @@
 
     public UnityEngine.Vector3 Get_DownPosition()
     {
-        // Holds the press point only until the first drag frame, after which UpdateMouse moves it
-        // to each frame's mouse position.
+        // The most recent press of any button; it stays put while the pointer is dragged.
         return mPointAtMoveDown;
     }
+
+    public UnityEngine.Vector3 Get_DownPosition(KeyCode eMouseKeyCode)
+    {
+        MouseDrag Drag = FindMouseDrag(eMouseKeyCode);
+        return (Drag != null) ? Drag.DownPoint : Vector2.zero;
+    }
 }
